A receiver derived from CompanionFeatureReceiver can name only one web-level feature for its workspace. A workspace that needs a second or third one has to find the same webs again in its own code, and nothing takes those features off on deactivation. Let a derived receiver optionally list further web-level features. They should be activated after the main one, in the listed order, on the dedicated sub-site and every tagged web, even where the main feature is already active. On deactivation they should come off before it, in reverse order, only on webs that have the main feature. Receivers that list nothing must behave as today.

The base receiver describes a workspace with exactly one web-level feature. WebFeatureId is a single abstract Guid, and its summary says that this feature goes onto the found or created sub-site and every tagged web, and comes off every web that has it on deactivation. There is no slot for a second feature, so a workspace made of several web features cannot be expressed through the settings a derived class supplies.

Classes elsewhere in the program derive from this receiver, and some override FeatureActivated and call the base version. That override is the only hook available today for another feature, and it is a poor one. The base method hands back nothing about which webs it touched, so the derived class would have to search for the sub-site and read the tags again. It would also need a matching override for deactivation, which is easy to forget.

I want the list to be a setting like the others, but it cannot be abstract. An abstract member would break every existing derived class at once. A virtual property with an empty default leaves them compiling and gives both passes nothing extra to do. I call it AdditionalWebFeatureIds and type it as IList of Guid, because the order matters and removal has to walk it backwards. System.Collections.Generic is already in use, since FeatureUpgrading takes an IDictionary.

The alternative is to turn WebFeatureId itself into a collection. That changes a member every derived class must implement, and it also loses something useful: one feature that marks a web as belonging to this receiver. Deactivation already relies on that mark, as its summary speaks of every web where WebFeatureId is active. Keeping the main feature separate from the additional ones preserves that meaning.

On activation the additional features come after the main one, since they are likely to build on what it provisions. The call has to sit after the whole branch that tests and adds WebFeatureId, not inside the part that adds it. Otherwise a web that already carries the main feature would never receive a newly listed one, and running activation again after a partial failure would not finish the job. Placed after the branch, it runs in both cases, and the helper skips any feature the web already has.

Take a receiver that wants features A and B besides its main feature M, and a tagged web where M is active but A and B are not. Under the present lines the web ends up with M only, because nothing refers to A or B. With the new lines the same web keeps M, then A is added and the web updated, then B is added and the web updated. A second activation finds all three and adds nothing.

Deactivation needs the opposite order. For that web, the present code removes M and would leave A and B behind if a derived class had put them there. The new code removes B, then A, and only then lets the existing lines remove M. Removing M last matters beyond symmetry: if taking off A throws, M is still on the web, so a later deactivation recognises the web and tries again. Were M removed first, the leftovers would be orphaned.

I deliberately do not remove the additional features from webs that lack WebFeatureId. A listed feature may well be a general one that somebody activated on an unrelated web for their own reasons, and sweeping it out of the whole site collection would be a nasty surprise. The limit is that on a web which does have the main feature, a listed feature comes off even if it was active beforehand. Nothing records who activated it, and WebFeatureId is treated the same way today, so I state this in the summary of the new property.

One awkward input is a list that repeats WebFeatureId. On activation it is harmless, because the feature is active by then and gets skipped. On deactivation the helper would remove it early, and the unconditional Remove that follows would then act on a feature no longer there, which probably throws. The removal helper therefore leaves that id to its caller. A Guid listed twice needs no special care, since the second occurrence fails the test for an active feature on the way down and is already active on the way up.

Failures keep the contract the file comment gives, logged and not rethrown. The helpers catch nothing themselves, so an additional feature that fails is treated as the main one would be at the same spot. On the dedicated sub-site the exception passes through the finally block; in the second pass it probably lands in a handler for that one web, which I still have to confirm. In deactivation there is no per-web catch, so the loop ends there, and the summary has to say that the remaining webs keep the additional features too.

The existing trace messages stay as they are. The helpers write their own, worded as additional features, so someone reading the trace can tell which id was handled on which web. The file comment also needs correcting, because it says all settings come from the abstract properties, and that stops being true once there is an optional one.

Tests need a site collection or a faked one, with a derived receiver listing A and B. They should pin the order M, A, B on activation and B, A, M on deactivation; that a web already holding M still gains A and B; that a web holding only A keeps it through deactivation; and that a list containing M deactivates cleanly. A receiver that does not override the property should add and remove exactly one feature per web, which protects all the existing derived classes.

@@ -3,9 +3,10 @@
  * carries a web-level feature. On activation it looks for a non-root web whose URL ends with
  * WebURL, creates one through Utilities.CreateNewWorkspaceSite when none matches, and activates
  * WebFeatureId there. A second pass then activates WebFeatureId on every web whose property bag
- * names this feature's definition ID. On deactivation it removes WebFeatureId from every web that
- * has it. Derived classes supply all settings through the abstract properties, and failures are
- * logged, not rethrown.
+ * names this feature's definition ID. Both passes also activate AdditionalWebFeatureIds on those
+ * webs. On deactivation it removes WebFeatureId, and the additional features with it, from every
+ * web that has WebFeatureId. Derived classes supply the required settings through the abstract
+ * properties and may override AdditionalWebFeatureIds; failures are logged, not rethrown.
  */
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -32,6 +33,15 @@
         /// web, and removed from every web that has it on deactivation.
         /// </summary>
         public abstract Guid WebFeatureId { get; }
+        /// <summary>
+        /// Further web-level features that accompany WebFeatureId; empty unless overridden. They
+        /// are activated after it in list order, and removed before it in reverse order from every
+        /// web that has WebFeatureId, even if they were active there beforehand.
+        /// </summary>
+        public virtual IList<Guid> AdditionalWebFeatureIds
+        {
+            get { return new Guid[0]; }
+        }
 
         /// <summary>
         /// Works in two passes: first the dedicated sub-site, then every web tagged with this
@@ -100,6 +110,10 @@
 
                             Logger.TraceToDeveloper("The sub-site level feature - " + WebFeatureId + " - has been activated.", 0, TraceSeverity.Medium, Constants.DorverenCompanyOnLoggingAreaCategory);
                         }
+
+                        // Runs in both cases, so a sub-site that already has WebFeatureId still
+                        // receives any additional feature it lacks.
+                        ActivateAdditionalWebFeatures(tmpWeb);
                     }
                     finally
                     {
@@ -166,6 +180,10 @@
 
                                         Logger.TraceToDeveloper("Successfully activated the sub-site level feature - " + WebFeatureId + " - in -" + web.Url + " - sub-site", 0, TraceSeverity.Medium, Constants.DorverenCompanyOnLoggingAreaCategory);
                                     }
+
+                                    // As in the first pass, independent of whether WebFeatureId
+                                    // was already active.
+                                    ActivateAdditionalWebFeatures(web);
                                 }
                                 else
                                 {
@@ -219,9 +237,54 @@
 
 
         /// <summary>
-        /// Removes WebFeatureId from every web where it is active, the root included, whether or
-        /// not the web is tagged; the sub-site itself stays. With no per-web catch, an exception on
-        /// one web ends the loop, the remaining webs keep the feature, and the outer catch logs it.
+        /// Activates AdditionalWebFeatureIds on the web in list order, skipping those already
+        /// active. Exceptions reach the caller, so a failing entry keeps the later ones from being
+        /// tried on that web.
+        /// </summary>
+        private void ActivateAdditionalWebFeatures(SPWeb web)
+        {
+            foreach (Guid featureId in AdditionalWebFeatureIds)
+            {
+                if (web.Features[featureId] == null)
+                {
+                    web.Features.Add(featureId);
+                    web.Update();
+
+                    Logger.TraceToDeveloper("Successfully activated the additional sub-site level feature - " + featureId + " - in -" + web.Url + " - sub-site", 0, TraceSeverity.Medium,
+                        Constants.DorverenCompanyOnLoggingAreaCategory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes AdditionalWebFeatureIds from the web in reverse list order, skipping those that
+        /// are not active. Exceptions reach the caller.
+        /// </summary>
+        private void RemoveAdditionalWebFeatures(SPWeb web)
+        {
+            IList<Guid> featureIds = AdditionalWebFeatureIds;
+            for (int i = featureIds.Count - 1; i >= 0; i--)
+            {
+                Guid featureId = featureIds[i];
+
+                // WebFeatureId is left to the caller, which removes it last, even if a derived
+                // class lists it here as well.
+                if (featureId != WebFeatureId && web.Features[featureId] != null)
+                {
+                    web.Features.Remove(featureId);
+                    web.Update();
+
+                    Logger.TraceToDeveloper("Successfully deactivated the additional sub-site level feature - " + featureId + " - in -" + web.Url + " - sub-site", 0, TraceSeverity.Medium,
+                        Constants.DorverenCompanyOnLoggingAreaCategory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes AdditionalWebFeatureIds and then WebFeatureId from every web where WebFeatureId
+        /// is active, the root included, whether or not the web is tagged; the sub-site itself
+        /// stays. With no per-web catch, an exception on one web ends the loop, the remaining webs
+        /// keep all these features, and the outer catch logs it.
         /// </summary>
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
         {
@@ -244,6 +307,10 @@
                             {
                                 Logger.TraceToDeveloper("Deactivating the sub-site level feature - " + WebFeatureId + " - in -" + web.Url + " - sub-site", 0, TraceSeverity.Medium,
                                     Constants.DorverenCompanyOnLoggingAreaCategory);
+
+                                // WebFeatureId goes last, so a web where an additional feature
+                                // fails to come off is still recognised by a later deactivation.
+                                RemoveAdditionalWebFeatures(web);
 
                                 // Remove followed by Update persists the deactivation on that web
                                 // before it is disposed.
